The version check against the web service always shows its update and incompatibility pop-ups. A caller that only needs the yes/no answer cannot run the check quietly, for example to decide something itself or to show its own message. The check should optionally run without any alerts and return the same result. Existing callers should keep today's behaviour unchanged.

`CheckWithService` does two jobs at once. It asks the service whether this app version is compatible and current, and it tells the user about the answer through `Application.Current.MainPage.DisplayAlert`. When `result.Update` is set, the user gets the update notice. When `result.Compatibility` is false, the user gets the incompatibility notice. Only after that does the method return `!result.Update && result.Compatibility`. A caller has no way to get the boolean without also getting the dialogs. That is awkward for any flow that wants to ask first and decide for itself how to react, or that runs where stacking two modal alerts on the main page would be out of place.

The smallest fitting change is an optional parameter, `showAlerts`, that defaults to true and gates both alerts together. Both existing calls, in the Baustellenkontrolle view model and the Zusammenfassung transfer, call the method without arguments and compare its boolean. With a default of true they still compile, still see the same alerts and still get the same return value. I considered splitting the method into a pure query and a separate notifier. That would change the surface more than the need justifies and would mean restructuring the exception handling, which today wraps both parts. I also considered adding `showAlerts &&` to each of the two conditions, but a single enclosing `if (showAlerts)` states the intent once and keeps the two alerts visibly together.

The return expression must stay outside the new block, so a silent call computes exactly the same answer. The request itself does not change. The platform string, the `version` value and the "App" application name are sent as before, so nothing the service relies on changes. The existing comment about the two alerts appearing one after the other has to say that this only applies when alerts are on. The XML doc gains a param entry, written in German like the rest of the summary.

Two examples. Say the service replies with Update true and Compatibility true. Today the update alert appears, the user taps "Danke schön!", and the method returns false. A default call after the change behaves identically. A call with `showAlerts: false` shows nothing and still returns false. Now say the reply has Update false and Compatibility false. Today the incompatibility alert appears and the result is false. Silently, no alert appears and the result is false. When both flags are fine, no alert appears in any mode and the result is true.

A test should pin down that, with alerts off and a stubbed response, the return value matches the alert-on case for all four flag combinations and no `DisplayAlert` call happens. With the default, both alerts should still appear in the original order, update first. A null response or an exception should still yield false in either mode, because the `try`/`catch` and the trailing `return false` are untouched.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Versionskontrolle mit dem Webservice
         /// </summary>
+        /// <param name="showAlerts">Hinweise zu Update und Inkompatibilität anzeigen; bei false wird nur das Ergebnis zurückgegeben</param>
         /// <returns></returns>
-        public static async Task<bool> CheckWithService()
+        public static async Task<bool> CheckWithService(bool showAlerts = true)
         {
             try
             {
@@ -51,20 +52,24 @@
 
                 if (result != null)
                 {
-                    // Both alerts can appear one after the other, the update notice first. Each
-                    // alert is awaited before the next.
-                    if (result.Update)
+                    // With showAlerts set, both alerts can appear one after the other, the update
+                    // notice first. Each alert is awaited before the next. Without it the check
+                    // runs silently and only the return value reports the outcome.
+                    if (showAlerts)
                     {
-                        await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.UpdateAvailable", "App-Update verfügbar"),
-                            TranslationModule.GetInstance().Translate("LanroRen.AppVersionUpdateAvailable", "Eine neue Version Ihrer App steht zur Verfügung. Bitte aktualisieren Sie die App zeitnah."),
-                            TranslationModule.GetInstance().Translate("LanroRen.ThankYou", "Danke schön!"));
-                    }
+                        if (result.Update)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.UpdateAvailable", "App-Update verfügbar"),
+                                TranslationModule.GetInstance().Translate("LanroRen.AppVersionUpdateAvailable", "Eine neue Version Ihrer App steht zur Verfügung. Bitte aktualisieren Sie die App zeitnah."),
+                                TranslationModule.GetInstance().Translate("LanroRen.ThankYou", "Danke schön!"));
+                        }
 
-                    if (!result.Compatibility)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Incompatible", "Inkompatible App-Version"),
-                            TranslationModule.GetInstance().Translate("LanroRen.AppVersionIncompatible", "Die verwendete Verison dieser Applikation ist nicht kompatibel mit dem Webservice. Bitte laden Sie die aktuellste Version Ihrer App."),
-                            TranslationModule.GetInstance().Translate("LanroRen.ThankYou", "Danke schön!"));
+                        if (!result.Compatibility)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(TranslationModule.GetInstance().Translate("LanroRen.Incompatible", "Inkompatible App-Version"),
+                                TranslationModule.GetInstance().Translate("LanroRen.AppVersionIncompatible", "Die verwendete Verison dieser Applikation ist nicht kompatibel mit dem Webservice. Bitte laden Sie die aktuellste Version Ihrer App."),
+                                TranslationModule.GetInstance().Translate("LanroRen.ThankYou", "Danke schön!"));
+                        }
                     }
 
                     return !result.Update && result.Compatibility;
